The path that queues a fired conversation and later plays one of them is hard to follow. AddTriggeredConversation buries the rule about groups with pet lines under six levels of nesting, with a bare return at the bottom. DoTriggers mixes the weighted choice, the batch reset, the rate roll and the playing in one body, and reuses one variable for two unrelated random rolls. Simplify both so each rule can be read and checked alone. Which conversations are queued, chosen and played, and the order of the random rolls, must stay exactly the same.

A Conversation hands itself to AddTriggeredConversation when its trigger fires, and that method decides whether it joins the queue. The rule that matters most there is the pet rule: a grouped line is refused when any config in its group has the pet caster type and there are no pets. It is one sentence in words, but in code it sits below a group test, a manager test, a key test, a list test, a loop and a final comparison.

The nesting hides what the method is for. The actual job is short: check the condition string, check the pets, queue the conversation, make sure a job is pending. A reader has to get through all the closing braces to learn that every failed outer test simply means the pet rule does not apply, and that the only rejection is the unbraced return in the middle of the loop.

DoTriggers has a different version of the same trouble. It sums weights, draws a number, walks the queue to find the entry, clears the queue and the job handle, then rolls the rate and plays. The variable rnd first holds a position in the total weight, and further down it is overwritten with a roll between 0 and 1. Those two numbers have nothing to do with each other, and sharing a name invites a mistake when either half is touched.

I want each decision to have its own method with a plain answer. The pet rule becomes IsGroupMissingPets, which returns true or false, and the weighted choice becomes PickTriggeredConversation, which returns an entry or null. The callers then read as a list of steps. The weighted walk can return the entry as soon as it finds it, so the myConv placeholder and the break are no longer needed there.

The obvious smaller option is to flip the nested tests into early returns inside AddTriggeredConversation. That does not work well, because a failed outer test means the conversation should still be queued, not that the method should stop. An early return there would drop lines whose group has no indexed configs. Inside a separate predicate, returning false carries exactly the right meaning, and that is why I prefer extraction over flattening in place.

Take a group 4 line that passes its condition, with a pet config in group 4 and Pets.Count at 0. Under the present code the group test passes, the key is found, the loop reaches the pet config, both halves of the comparison hold and the method returns without queueing. Under the new code IsGroupMissingPets reaches the same config, returns true, and AddTriggeredConversation returns. With Pets.Count at 2, the present loop runs to its end and the line is queued; the new predicate returns false and it is queued as well.

There is one small difference in how that second case is computed. Today, once pets exist, the loop goes on and reads Pets.Count again for every further pet config. The predicate answers at the first pet config it meets, since the pet count is the same question each time. That is safe as long as reading the count has no side effects, which is probably true of such a collection. I still read it only after a pet config has been found, so a group without pet lines never touches ActorManager, just as now.

The dereference of conv.Chara needs care. At present it happens only for a config whose group is above 0, and a null manager skips the pet rule instead of failing. I keep both facts by testing the group first and the manager second in one short-circuited condition. An ungrouped line therefore still does not need a character for this check, and a grouped line with no character still fails in the same way it does today.

For the group lookup I use TryGetValue in place of ContainsKey followed by the indexer, which says the same thing in one step. I keep the test for a null list next to it. GroupConversations is probably always filled with real lists, but the present code tolerates a null one, and quietly dropping that tolerance does not belong in a simplification.

For the weighted choice, take two queued entries with weights 1 and 3 and a draw of 2.5. The present walk reaches a running total of 1, finds 2.5 is not below it, goes on to 4, stores the second entry in myConv and breaks. The new method makes the same comparisons and returns the second entry directly. Neither the strict less-than nor the summing order changes, so a draw equal to the full total still selects nothing.

The case where every weight is 0 deserves the same attention. The sum is 0, the draw is 0, and no entry satisfies 0 below 0, so myConv stays null today and nothing plays. The new method falls out of its loop and returns null, and DoTriggers then skips the playing block. The summary currently ends by saying nothing plays; since it now describes the method that chooses, it has to say that null is returned instead.

The order inside DoTriggers has to hold. The queue is emptied and triggerJob set to null before anything plays, so that a line fired during TriggerConversation begins a fresh batch. The choice must therefore be finished before the clear, and it is, because PickTriggeredConversation has already returned its entry by then. The returned reference does not depend on the list any more, so clearing the queue cannot affect it.

The rate roll can then share a condition with the null test. Because the null test comes first, an empty choice still makes no second draw from Unity's random generator, so a seeded sequence gives the same numbers in the same order. With a rate of 0.3, a roll of 0.2 plays and a roll of 0.5 drops the batch, before and after. I keep the comparison in its present direction, so I do not have to reason about an inverted one at the boundary. Cooldown, play and the group_duration bookkeeping keep their order.

A test should pin the outcomes, not the new methods. Queue a grouped line with a pet config in its group, once without pets and once with some, and check TriggeredConversations. Do the same for an ungrouped line and for a group absent from the index, since those are the cases a careless flattening would break. For the playing half, a fixed random seed with weights 1 and 3, then with all weights 0, should show the same choice and the same emptied queue as today. Public names and signatures stay as they are, so callers need no change.

@@ -175,10 +175,8 @@
         }
 
         /// <summary>
-        /// Rejects the conversation when its condition string fails. For grouped configs it also
-        /// rejects when any config in the same group has the pet caster type and no pets exist. For
-        /// example, a pet line in group 4 blocks every group 4 line while Pets.Count is 0.
-        /// conv.Chara is dereferenced on this path.
+        /// Queues the conversation for the current batch, unless its condition string fails or
+        /// IsGroupMissingPets rejects it.
         /// </summary>
         public static void AddTriggeredConversation(Conversation conv)
         {
@@ -187,26 +185,9 @@
                 return;
             }
 
-            if (conv.Config.group > 0)
-            {
-                ConversationManager cm = conv.Chara.ConversationMgr;
-
-                if (cm != null)
-                {
-                    if (GroupConversations.ContainsKey(conv.Config.group))
-                    {
-                        List<Conversation> convs = GroupConversations[conv.Config.group];
-                        if (convs != null)
-                        {
-                            for (int i = 0; i < convs.Count; i++)
-                            {
-                                if (convs[i].Config.caster_type == (int)CommonCharacterType.COMMON_CHARACTER_TYPE_PET
-                                    && ActorManager.Instance.Pets.Count == 0)
-                                    return;
-                            }
-                        }
-                    }
-                }
+            if (IsGroupMissingPets(conv))
+            {
+                return;
             }
 
             // There is no duplicate check, so a conversation fired twice before the job runs is
@@ -219,6 +200,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the conversation is grouped, any config in the same group has the pet caster
+        /// type and no pets exist. For example, a pet line in group 4 blocks every group 4 line
+        /// while Pets.Count is 0. conv.Chara is dereferenced for grouped configs.
+        /// </summary>
+        static bool IsGroupMissingPets(Conversation conv)
+        {
+            if (conv.Config.group <= 0 || conv.Chara.ConversationMgr == null)
+            {
+                return false;
+            }
+
+            List<Conversation> convs;
+            if (!GroupConversations.TryGetValue(conv.Config.group, out convs) || convs == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < convs.Count; i++)
+            {
+                if (convs[i].Config.caster_type == (int)CommonCharacterType.COMMON_CHARACTER_TYPE_PET)
+                {
+                    return ActorManager.Instance.Pets.Count == 0;
+                }
+            }
+
+            return false;
+        }
+
         static IEnumerator TriggerJob()
         {
             // Waiting one frame lets every trigger that fires in the same frame join the queue
@@ -231,9 +241,9 @@
         /// <summary>
         /// Weighted pick over the queue. Example: weights 1 and 3 give a sum of 4; rnd 2.5 passes
         /// the running total 1, then falls below 4, so the second entry is chosen. If every weight
-        /// is 0, rnd is 0, no entry satisfies rnd &lt; 0, and nothing plays.
-        /// </summary>
-        static void DoTriggers()
+        /// is 0, rnd is 0, no entry satisfies rnd &lt; 0, and null is returned.
+        /// </summary>
+        static Conversation PickTriggeredConversation()
         {
             float sumWeight = 0f;
 
@@ -245,37 +255,40 @@
             float rnd = UnityEngine.Random.Range(0f, sumWeight);
             float currentWeight = 0f;
 
-            Conversation myConv = null;
-
             for (int i = 0; i < TriggeredConversations.Count; i++)
             {
                 currentWeight += TriggeredConversations[i].Config.weight;
                 if (rnd < currentWeight)
                 {
-                    myConv = TriggeredConversations[i];
-                    break;
-                }
-            }
+                    return TriggeredConversations[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the current batch: at most one queued conversation is played, the rest are dropped.
+        /// </summary>
+        static void DoTriggers()
+        {
+            Conversation myConv = PickTriggeredConversation();
 
             // The queue and job handle are reset before playing, so a firing caused during
             // TriggerConversation starts a fresh batch.
             TriggeredConversations.Clear();
             triggerJob = null;
 
-            if (myConv != null)
-            {
-                // rate acts as a probability: rate 0.3 plays in about three of ten picks, and
-                // otherwise the whole batch is dropped.
-                rnd = UnityEngine.Random.Range(0f, 1f);
-                if (rnd < myConv.Config.rate)
-                {
-                    DoCooldown(myConv);
-                    myConv.TriggerConversation();
-
-                    if (myConv.Config.group_duration > 0f)
-                    {
-                        CurrentConversations.Add(myConv);
-                    }
+            // rate acts as a probability: rate 0.3 plays in about three of ten picks, and
+            // otherwise the whole batch is dropped.
+            if (myConv != null && UnityEngine.Random.Range(0f, 1f) < myConv.Config.rate)
+            {
+                DoCooldown(myConv);
+                myConv.TriggerConversation();
+
+                if (myConv.Config.group_duration > 0f)
+                {
+                    CurrentConversations.Add(myConv);
                 }
             }
         }
